The countdown on the top strip looks the same at 59 minutes as at 30 seconds: white digits and one five-minute message box. Worse, an examinee who shrinks the strip with the hide button cannot see the countdown at all, and nothing brings the strip back as time runs out. We want the remaining time to make itself noticed. From five minutes left, the countdown should show in a warning colour. In the last minute it should blink. At both points the strip should return to full height if it was hidden. When the label later shows the score, it should look normal again.

The countdown lives in `timer1_Tick`. It runs once a second (`Interval = 1000`), writes `StringOper.SecToMinSec(CommonData.remainingTime--,0)` into `lblCurTimer`, and pops a message box when `remainingTime` reaches 300. At 0 it submits through `JiaoJuan`, except in the `moni` exam type. Nothing else about the label changes. The designer gives it a white, bold 15.75 pt font on a SteelBlue strip, and it keeps that look for the whole exam.

The strip can also be shrunk. `btnHideTop_Click` calls `HideMainTop`, which sets `Height = 4`. Only the MouseMove handlers on the panels and labels call `ShowMainTop` to restore it. The timer never calls `ShowMainTop`. A hidden strip stays hidden until the pointer happens to cross those 4 pixels, and the countdown stays out of view the whole time. The five-minute message box is the only cue. It is a single modal interruption and says nothing after it is dismissed.

So I want the countdown itself to carry the urgency. Above 300 seconds nothing changes. From 300 down, the digits turn a warning colour. From 60 down to 1, they alternate between the warning colour and the normal colour on each tick, which gives a one-second blink for free, since the form timer already fires once a second. The strip should also pop back to full height at the two thresholds.

I keep the two thresholds as private constants, 300 and 60. The existing comparison `CommonData.remainingTime == 300` then uses the same constant, so the reminder and the colour change cannot drift apart. The value stays 300, so the reminder fires exactly when it does today. I pick yellow for the warning colour. Red would be the obvious choice, but the red `btnClose` sits on the same strip, and red on SteelBlue reads poorly. I take the normal colour from the label itself when the strip is set up, rather than hard-coding white, so the designer value stays authoritative.

There is a subtlety in which second the colour follows. The post-decrement means the label shows the old value while `remainingTime` already holds the new one. I key the colour on the value that is displayed. To do that, I capture the post-decrement result in a local, feed it to `SecToMinSec`, and pass the same local to the styling helper. The text shown is unchanged, and `remainingTime` ends each tick with the same value as before.

The strip restore is keyed on `remainingTime`, though, because it has to coincide with the existing reminder. I call `ShowMainTop` just before the five-minute `MessageBox.Show`, so the countdown is in view when the examinee closes the box. When `remainingTime` hits 60 I call `ShowMainTop` again. That spot gets no message box, just the restore, because a second modal box in the last minute would cost the examinee time to dismiss.

I considered the other way the code suggests: blocking `HideMainTop` once time is low. That changes what the hide button does, and it would surprise someone who deliberately wants the strip out of the way while typing. Restoring once at each threshold lets the examinee hide it again. The MouseMove handlers still work exactly as before.

Take one example, with `remainingTime` at 302. On the first tick, the present code shows "05:02" in white and leaves 301. The next tick shows "05:01", leaves 300, and pops the reminder. The next tick, which fires while the reminder box is still open because the form timer keeps ticking inside the modal loop, shows "05:00" in white. With the new behaviour the first two ticks look the same, except the strip is restored just before the reminder if it was hidden. The "05:00" tick and every tick after it down to "01:01" show yellow digits.

A second example starts at 61. The tick shows "01:01" in steady yellow and leaves 60, which restores the strip. The next tick shows "01:00" in yellow, with the blink flag now on. "00:59" is white, "00:58" yellow, and so on.

Zero and below need thought. In the non-moni types, reaching `remainingTime == 0` disables the timer and sets `remainingTime` to 10 before submitting. In `moni` nothing stops the timer, so `remainingTime` keeps counting past zero into negative values. Blinking forever after time is up would be noise. So the helper blinks only while the shown seconds are above 0 and at most 60. Anything at 300 or below outside that band, which includes 0 and negatives, gets the steady warning colour.

Starting with little time is another case. If `remainingTime` already holds 200 when the strip is set up, the first tick would colour the label anyway. Still, I apply the style once in `SetNormalData`, right after recording the normal colour and before `objFrmOper.Show()` and `timer1.Enabled = true`. That way the label's colour matches the remaining time before the first tick.

`JiaoJuan` needs one more touch. In review mode it reuses `lblCurTimer` for `CommonData.firstScore`. If submission happens in the last minute, which is exactly what the zero-time path does, the label could be left yellow or mid-blink. The timer is disabled by then, so whatever colour the last tick chose would stick to the score. A small reset helper puts the normal colour back and clears the blink flag right after the score text is written. The path that closes the form needs no reset.

Three comments also need attention. The tick's comment about the post-decrement still holds and gets a sentence about the colour and the restore. The summary on `HideMainTop` says only the MouseMove handlers restore the strip, which stops being true, so it gains a mention of the countdown. The file header gets a sentence describing the warning and blink behaviour. No public member changes. Callers construct `FrmMNCREMain` and touch `btnShowQues.Text`, and none of that is affected.

A test should pin four things down. Shown values 301 and above keep the normal colour. 300 through 61 give the warning colour. 60 down to 1 alternate, starting with the warning colour. 0 and negative values give a steady warning colour. It should also check that the strip height returns to 40 when `remainingTime` becomes 300 or 60 while the strip sits at 4, and that after `JiaoJuan` enters review mode the label's colour equals the one recorded at setup.

@@ -7,7 +7,9 @@
  * from the submit button or when the countdown reaches zero; it runs FrmPing modally and then
  * either closes the choice form and this strip or switches into review mode. State is passed
  * through static CommonData fields such as isJiaoJuan, remainingTime and tmpString, which dialogs
- * write and this form reads after ShowDialog returns.
+ * write and this form reads after ShowDialog returns. In the last five minutes the countdown
+ * turns a warning colour and in the last minute it blinks; the strip returns to full height at
+ * both points if it was hidden, so the remaining time stays in view.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,28 @@
         /// Shown again when the user exits without submitting.
         /// </summary>
         FrmCover objFrmCover;
+
+        /// <summary>
+        /// Seconds left from which the countdown shows in the warning colour; the same value
+        /// triggers the five-minute reminder in timer1_Tick.
+        /// </summary>
+        private const int warnSeconds = 300;
+        /// <summary>
+        /// Seconds left from which the countdown blinks, down to one second.
+        /// </summary>
+        private const int blinkSeconds = 60;
+        /// <summary>
+        /// Colour of the countdown while time is low.
+        /// </summary>
+        private readonly Color timerWarnColor = Color.Yellow;
+        /// <summary>
+        /// Colour of the countdown otherwise, taken from the label when the strip is set up.
+        /// </summary>
+        private Color timerNormalColor;
+        /// <summary>
+        /// Alternates on each tick while the countdown blinks.
+        /// </summary>
+        private bool timerBlinkOn;
 
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblCurTimer;
@@ -107,6 +131,11 @@
 
             // The question window is shown only after the strip is set up, and the countdown
             // starts with it.
+            // The designer colour of the countdown is kept as the normal colour, and the label is
+            // styled for the starting time so an exam that begins with little time left shows it.
+            timerNormalColor = lblCurTimer.ForeColor;
+            ApplyTimerStyle(CommonData.remainingTime);
+
             objFrmOper.Show();
             timer1.Enabled = true;
 
@@ -237,7 +266,8 @@
 
         /// <summary>
         /// Shrinks the strip to 4 px; the MouseMove handlers below restore it whenever the pointer
-        /// passes over what remains.
+        /// passes over what remains, and the countdown restores it when five minutes and when one
+        /// minute are left.
         /// </summary>
         private void HideMainTop()
         {
@@ -282,6 +312,41 @@
         private void CloseExe()
         {
             new FileSystemOperation().CloseExeForPing();
+        }
+
+        /// <summary>
+        /// Colours the countdown by the seconds it shows: the normal colour above warnSeconds,
+        /// the warning colour from warnSeconds down, alternating with the normal colour on each
+        /// tick from blinkSeconds down to one second. At zero and below, which the moni exam type
+        /// reaches because its countdown is not stopped, the warning colour stays steady.
+        /// </summary>
+        private void ApplyTimerStyle(int shownSeconds)
+        {
+            if (shownSeconds > warnSeconds)
+            {
+                timerBlinkOn = false;
+                lblCurTimer.ForeColor = timerNormalColor;
+            }
+            else if (shownSeconds > 0 && shownSeconds <= blinkSeconds)
+            {
+                timerBlinkOn = !timerBlinkOn;
+                lblCurTimer.ForeColor = timerBlinkOn ? timerWarnColor : timerNormalColor;
+            }
+            else
+            {
+                timerBlinkOn = false;
+                lblCurTimer.ForeColor = timerWarnColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the countdown label to its normal colour, used when the label is reused to
+        /// show the score.
+        /// </summary>
+        private void ResetTimerStyle()
+        {
+            timerBlinkOn = false;
+            lblCurTimer.ForeColor = timerNormalColor;
         }
 
         public void JiaoJuan()
@@ -329,6 +394,9 @@
             // under "0.##".
             lblStuKsNo.Text = "成绩：" + CommonData.curExamination.eLastScore.ToString("0.##");
             lblCurTimer.Text = CommonData.firstScore.ToString("0.##");
+            // A submission in the last minutes may leave the label in the warning colour or
+            // mid-blink, and the stopped timer would keep that colour on the score.
+            ResetTimerStyle();
 
             btnClose.Enabled = true;
             objFrmOper.Visible = true;
@@ -339,11 +407,22 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The post-decrement shows the current value and then counts down, so a value of 301
-            // is displayed and becomes 300, which triggers the five-minute warning.
-            lblCurTimer.Text = StringOper.SecToMinSec(CommonData.remainingTime--,0);//计时
-            if (CommonData.remainingTime == 300)
-            {
+            // is displayed and becomes 300, which triggers the five-minute warning. The colour
+            // follows the displayed value, so "05:00" is the first to show in the warning colour.
+            int shownSeconds = CommonData.remainingTime--;
+            lblCurTimer.Text = StringOper.SecToMinSec(shownSeconds,0);//计时
+            ApplyTimerStyle(shownSeconds);
+            if (CommonData.remainingTime == warnSeconds)
+            {
+                // A hidden strip is brought back so the countdown is in view once the reminder
+                // is closed.
+                ShowMainTop();
                 MessageBox.Show("答题时间还剩余5分钟。\r\n请注意先保存好您的文件！", "时间提醒");
+            }
+            else if (CommonData.remainingTime == blinkSeconds)
+            {
+                // The last minute gets no reminder box, only the strip back at full height.
+                ShowMainTop();
             }
             // In the moni exam type, reaching zero starts no submission here.
             if (CommonData.remainingTime == 0 && CommonData.examType != Models.examType.moni)
